The unit has two fixed channels, displacement S and velocity V, and gives each a colour only once, when the channels are created. If a channel is recoloured later, nothing on the unit brings the original colour back, and the caller must know by heart that S is 0 and V is 1 and which colour each started with. Please let callers reach either channel directly by what it measures, and put one or both back to their starting colours. New units must look as they do today, and the channel order must not change.

When the unit creates its channels it makes S and then V, passing a local counter that is 0 for the first and 1 for the second. It then colours them through ChannelAt(0) and ChannelAt(1), Magenta for S and Blue for V. Those two assignments are the only place in this code that says what the starting colours are, and CreateChannels is protected, so nobody outside the class hierarchy can ask for them again. Calling it a second time would be wrong anyway, because it constructs new GuiChannel objects as well as setting colours.

The Color property on a channel is plainly settable, since this code sets it from outside GuiChannel. So a channel can leave its starting colour at any time, and from then on the unit offers no way back. A caller who wants one has to repeat the literals Magenta and Blue, and has to pair them with the right index. Both facts belong to this unit and not to its callers.

The index knowledge is the other half of the same gap. ChannelAt takes a bare int, and the meaning of 0 and 1 lives in the counter and the comment beside it. To restore one channel a caller first has to say which one, so I want the two positions to have public names. I also want two read-only properties that return the displacement and velocity channels directly. They go through ChannelAt, so there is no second reference to keep in step with the child collection.

I considered only moving the colour assignments into a public method and stopping there. That covers restoring both at once, but not the common case where only V was recoloured and S was deliberately given another colour. So there is one method that takes an index and one that does both by calling it twice. The colours sit in two static fields next to the index constants, and creation uses the same restoring method. A new unit and a restored unit therefore cannot drift apart.

I also considered a context-menu command, as that is where a user would look for this. It would need a new command class built on a base type whose contract I would have to check first, and a caption for it. The unit-level operation is needed in either case, and a command can call it later without changing it. For now I keep to what callers can use in code.

Take a unit where someone has set V to Green and left S at Magenta. Under the present lines the only way back is for the caller to write ChannelAt(1).Color = Color.Blue, knowing both the 1 and the Blue. Under the new lines RestoreDefaultChannelColor(VelocityChannelIndex) sets V to Blue and does not touch S. If S had been changed to Black as well, that call would leave it Black, while RestoreDefaultChannelColors() would give Magenta and Blue.

For an index that is neither 0 nor 1, say 2, there is no default colour to apply. Ignoring it silently would hide a caller's mistake, so the single-channel method throws ArgumentOutOfRangeException naming its parameter. ChannelAt itself keeps its signature, and I do not alter what it does. If a child were ever missing at one of the two positions, setting the colour would fail, as the present assignments would; with two fixed channels I see no reason to mask that.

Creation has to stay equivalent. S is still constructed first with index 0, name and symbol unchanged, and V second with index 1, and then S is coloured Magenta and V Blue in that order. The comment about the counter becomes false once the counter goes, so it has to speak of the constants instead, while still warning that the creation order matters. The constants are public and compiled into callers, which is acceptable because the positions are fixed by design.

Both new channel properties carry Browsable(false), as CoreDevice and CoreUnit do, so they are not offered as extra rows in a property grid. The restoring methods do nothing but assign Color. Whatever a channel does today when its colour is set, such as notifying a graph, should probably happen here too, though that rests on the GuiChannel setter and is worth checking. I do not touch the XML writing, so the stored form has no new element or attribute.

A test should build a unit and check that the displacement property returns the same object as ChannelAt(0) and the velocity property the same as ChannelAt(1). It should then recolour both channels, restore only V, and assert that V is Blue while S keeps its changed colour. After that it should restore both and expect Magenta and Blue. Finally, indexes -1 and 2 should each raise ArgumentOutOfRangeException and leave both colours alone.

@@ -4,7 +4,8 @@
  * network settings for the property grid. It then names the unit from the description's short
  * type, creates the channels, applies the theme and subscribes to core changes. Dispose detaches
  * that handler and then disposes the owned core. Icons are layered from a shared meter image and a
- * status dot, and channels are stored in XML as "Channel" nodes.
+ * status dot, and channels are stored in XML as "Channel" nodes. Callers can reach S and V
+ * directly and put one or both of them back to their default colours.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,16 @@
     {
         private static readonly ImagePainter _ActivePainter = new ImagePainter(Resources.Meter_24px);
         private static readonly ImagePainter _InactivePainter = new ImagePainter(GuiUnit.DisableIcon(Resources.Meter_24px, Color.Black));
+        /// <summary>
+        /// Index of the displacement channel, S.
+        /// </summary>
+        public const int DisplacementChannelIndex = 0;
+        /// <summary>
+        /// Index of the velocity channel, V.
+        /// </summary>
+        public const int VelocityChannelIndex = 1;
+        private static readonly Color _DefaultDisplacementColor = Color.Magenta;
+        private static readonly Color _DefaultVelocityColor = Color.Blue;
         private GuiDescription _Description;
         private GuiNetworkSettings _NetworkSettings;
 
@@ -153,6 +164,12 @@
         [Browsable(false)]
         public override CoreUnit CoreUnit { get { return CoreDevice; } }
 
+        [Browsable(false)]
+        public GuiChannel DisplacementChannel { get { return ChannelAt(DisplacementChannelIndex); } }
+
+        [Browsable(false)]
+        public GuiChannel VelocityChannel { get { return ChannelAt(VelocityChannelIndex); } }
+
         public GuiChannel ChannelAt(int iIndex)
         {
             // Null when the child at that index is not a GuiChannel.
@@ -161,14 +178,12 @@
 
         protected void CreateChannels()
         {
-            // The counter goes 0 then 1, so the creation order fixes which index S and V have.
-            // ChannelAt and the colours below depend on that order.
-            int i = 0;
-            new GuiChannel(this, i, "Перемещение", "S"); i++;
-            new GuiChannel(this, i, "Скорость", "V");
-
-            ChannelAt(0).Color = Color.Magenta;
-            ChannelAt(1).Color = Color.Blue;
+            // The creation order fixes which index S and V have, so it must follow the two index
+            // constants. ChannelAt, the channel properties and the colours depend on that order.
+            new GuiChannel(this, DisplacementChannelIndex, "Перемещение", "S");
+            new GuiChannel(this, VelocityChannelIndex, "Скорость", "V");
+
+            RestoreDefaultChannelColors();
         }
 
         [Browsable(false)]
@@ -177,6 +192,33 @@
             return false;
         }
         
+        /// <summary>
+        /// Puts both channels back to the colours they are created with.
+        /// </summary>
+        public void RestoreDefaultChannelColors()
+        {
+            RestoreDefaultChannelColor(DisplacementChannelIndex);
+            RestoreDefaultChannelColor(VelocityChannelIndex);
+        }
+
+        /// <summary>
+        /// Puts one channel back to the colour it is created with and leaves the other alone.
+        /// </summary>
+        public void RestoreDefaultChannelColor(int iIndex)
+        {
+            switch (iIndex)
+            {
+                case DisplacementChannelIndex:
+                    DisplacementChannel.Color = _DefaultDisplacementColor;
+                    break;
+                case VelocityChannelIndex:
+                    VelocityChannel.Color = _DefaultVelocityColor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(iIndex));
+            }
+        }
+
         public override void WriteToXml(XmlNode dest)
         {
             base.WriteToXml(dest);
